The video manager remembers only the single last file or location. Once a second source is opened, the user cannot return to the first without finding it again. Let callers step back and forward through the sources played in the current session, and ask beforehand whether a step is possible in either direction. Files that have since been deleted should be passed over. Replaying or retranslating the current source must not create a new entry, and opening something new after stepping back drops the sources ahead. The list need not survive a restart, and existing playback calls must behave as before.

The manager's own description says it remembers the last file or location in VlcManagerSettings, and that is the whole of its memory. There is one remembered source, it is whatever was started most recently, and nothing on the class lets a caller ask for the one before it. For a player that switches between files and streams this is a real gap: opening a second source by mistake, or just to compare, costs the user the first one.

The obvious place to extend would be the settings object, turning the last source into a saved list. I decide against that. VlcManagerSettings probably ends up in a saved file, and changing its shape would touch stored data for the sake of a convenience that only matters while the program runs. A list held in memory by the manager gives the back and forward steps without altering anything that is remembered between runs.

The list belongs in this class because this is where every playback start passes. The application registers one manager and its controls fetch that instance, so a single list here covers the video control and the translation control alike. Keeping it in a control would mean that a start made from another control goes unrecorded.

What should an entry be? Keeping the media objects themselves is tempting, since the start code accepts a MediaBase, but such objects probably wrap native resources, and the player may well release them when another media takes their place. They can also carry options from an earlier start. So an entry is only an address and a flag saying whether it is a file path. PlayNeighbour builds a new PathMedia or LocationMedia from it each time, and no old option can come along.

The next question is how a step tells the start code that it is a step. If PlayPrevious simply called Play, the start would look like a newly opened source, and everything ahead of it would be thrown away. Moving the position first and then calling Play avoids that, but it leaves the position wrong whenever the start fails halfway. I prefer to pass the intended position along with the request and to commit it only once the start has gone through.

That is why Play is divided. The public method keeps its signature and its handling of a null argument, which goes to LoadLastMedia(true) and returns. Everything from the stop onwards becomes the private StartMedia, which takes the same two arguments plus a position. Play passes -1, meaning a source opened directly, and a step passes the index it is heading for. The order described in the comment there, BeforeMediaStop and then BeforeMediaPlay, still holds because the body continues from the same point.

The position is recorded after the parse handler has been attached and just before OnMediaBaseOpening(localMedia, true). An exception thrown earlier, for instance while the control takes the media, leaves the list and the position as they were. It also means that anyone listening to MediaBaseOpening can read CanPlayPrevious and CanPlayNext and get values that already describe the new source. A pair of buttons can therefore refresh on an event that exists today, and I see no need for another one.

RememberPlayed has three outcomes. A position of zero or more just moves the index. A directly opened source that equals the current entry changes nothing. Any other source cuts off whatever lies after the current entry, is appended, and becomes current. The second case matters in practice because the translation control calls TranslateCurrent, which starts the current media again with streaming; without the check, every retranslation would add a duplicate and the back step would appear to do nothing.

Take a session that plays the file A.avi and then a network location B. Today the manager holds B as the last source and there is no call that leads back to A. With the list, the entries are A and B and the index is 1. PlayPrevious starts looking at index 0, finds A on disk, starts it and returns true. The index becomes 0, CanPlayPrevious turns false and CanPlayNext turns true. If the user now opens C.avi directly, the tail from index 1 goes, the entries are A and C, and the index is 1 again.

Now suppose A.avi, B.avi and C.avi have been played and B.avi is then deleted. Going back from index 2, FindNeighbour looks at index 1, sees that the file no longer exists, moves on to index 0 and returns it, so A.avi plays. The entry for B.avi stays in the list, so it is reachable again if the file comes back, for example from a drive that was unplugged for a while. Locations are always treated as available, because checking a stream would mean opening it.

The empty case needs no special handling. With no entries the index is -1, so a step back begins at -2 and a step forward at 0, which is not below a count of zero. The loop never runs, FindNeighbour returns -1, both properties are false, and both methods return false before anything is stopped. That last point is important: asking for a step that does not exist must not interrupt what is playing.

A step passes false for needTranslate, so it asks for an ordinary start. Whether streaming is added then depends on the automatic translation setting, as for any source opened through Play without the extra argument. Going back to something that was once translated by hand does not silently begin broadcasting again. Since IsVideoTranslating is now also set by starts that come from a step, its description should speak of every start and no longer of Play alone.

I consider limiting the length of the list and leave it out. An entry is a short string and a flag, and a person opens sources by hand, so even a long session stays small. Addresses are compared exactly, which means the same file reached through a different letter case counts as another source; that costs one extra step back at worst, and guessing at path rules could merge locations that really differ.

A test should pin down the order of steps over three sources, the dropping of the tail after a direct start, the skipping of a deleted file in both directions, and the absence of a new entry after TranslateCurrent. It should also check that a step with nowhere to go returns false without raising BeforeMediaStop, and that a MediaBaseOpening listener sees the updated properties. A fake behind the settable VlcControl property probably suffices for the player, although the media classes may still need the native libraries to be present.

@@ -2,6 +2,8 @@
  * Owns the VLC player control and the playback flow around it. It initializes the process-wide VLC
  * context from the VideoLib folder, starts and stops media, optionally adds the streaming option
  * from TranslationSettings, and remembers the last file or location in VlcManagerSettings.
+ * The sources played in this session are also kept in memory, in order, so that PlayPrevious and
+ * PlayNext can step through them.
  * BeforeMediaStop and BeforeMediaPlay fire ahead of those actions, MediaBaseOpening carries the
  * media and whether playback was requested, and MediaBaseParsedChanged forwards parse
  * notifications. WPF Image controls can be bound to the control's VideoSource, and removing the
@@ -30,7 +32,7 @@
         public VlcManagerSettings VlcManagerSettings { get; set; }
 
         /// <summary>
-        /// Set by Play; it is true only when the translation option was added to the most recently
+        /// Set on every start; it is true only when the translation option was added to the most recently
         /// started media.
         /// </summary>
         public bool IsVideoTranslating { get; set; }
@@ -51,6 +53,22 @@
         /// Не останавливать воспроизведение при выходе из видео режима
         /// </summary>
         public bool NoStopVideo { get; set; }
+
+        /// <summary>
+        /// Есть ли доступный предыдущий источник в этом сеансе
+        /// </summary>
+        public bool CanPlayPrevious
+        {
+            get { return FindNeighbour(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// Есть ли доступный следующий источник в этом сеансе
+        /// </summary>
+        public bool CanPlayNext
+        {
+            get { return FindNeighbour(1) >= 0; }
+        }
 
         #endregion
 
@@ -174,6 +192,12 @@
                 LoadLastMedia(true);
                 return;
             }
+            StartMedia(mediaBase, needTranslate, -1);
+        }
+
+        // playedIndex is the entry being stepped to, or -1 for a source that was opened directly.
+        private void StartMedia(MediaBase mediaBase, bool needTranslate, int playedIndex)
+        {
             // Order matters to listeners: BeforeMediaStop fires inside Stop, then BeforeMediaPlay,
             // both before the new media is built.
             Stop();
@@ -218,7 +242,11 @@
             // notifications reach MediaBaseParsedChanged.
             VlcControl.Media.ParsedChanged += MediaParsedChanged;
 
-            // Play itself only assigns the media; true marks a play request, as opposed to the
+            // Recorded before the event, so its listeners can already read CanPlayPrevious and
+            // CanPlayNext for the new source.
+            RememberPlayed(localMedia, playedIndex);
+
+            // The media is only assigned here; true marks a play request, as opposed to the
             // false sent by LoadLastMedia(false).
             OnMediaBaseOpening(localMedia, true);
         }
@@ -308,6 +336,90 @@
             {
                 OnMediaBaseOpening(media, false);
             }
+        }
+
+        #endregion
+
+        #region Переход по источникам сеанса
+
+        // Only addresses are kept, so no media object or its options outlive their playback.
+        private class PlayedSource
+        {
+            public bool IsPath { get; set; }
+
+            public string Address { get; set; }
+        }
+
+        private readonly List<PlayedSource> _playedSources = new List<PlayedSource>();
+        private int _playedIndex = -1;
+
+        /// <summary>
+        /// Воспроизвести предыдущий источник сеанса; false, если его нет
+        /// </summary>
+        public bool PlayPrevious()
+        {
+            return PlayNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Воспроизвести следующий источник сеанса; false, если его нет
+        /// </summary>
+        public bool PlayNext()
+        {
+            return PlayNeighbour(1);
+        }
+
+        private bool PlayNeighbour(int step)
+        {
+            int index = FindNeighbour(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PlayedSource source = _playedSources[index];
+            MediaBase media = source.IsPath
+                ? (MediaBase)new PathMedia(source.Address)
+                : new LocationMedia(source.Address);
+            StartMedia(media, false, index);
+            return true;
+        }
+
+        private int FindNeighbour(int step)
+        {
+            // Files that no longer exist are passed over; locations always count as available.
+            for (int i = _playedIndex + step; i >= 0 && i < _playedSources.Count; i += step)
+            {
+                if (!_playedSources[i].IsPath || File.Exists(_playedSources[i].Address))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RememberPlayed(MediaBase media, int playedIndex)
+        {
+            if (playedIndex >= 0)
+            {
+                _playedIndex = playedIndex;
+                return;
+            }
+
+            bool isPath = media is PathMedia;
+            string address = isPath ? (media as PathMedia).Path : (media as LocationMedia).Location;
+
+            // Starting the current source again, as TranslateCurrent does, adds no entry.
+            if (_playedIndex >= 0 && _playedSources[_playedIndex].IsPath == isPath
+                && _playedSources[_playedIndex].Address == address)
+            {
+                return;
+            }
+
+            // A newly opened source replaces everything ahead of the current one.
+            _playedIndex++;
+            _playedSources.RemoveRange(_playedIndex, _playedSources.Count - _playedIndex);
+            _playedSources.Add(new PlayedSource { IsPath = isPath, Address = address });
         }
 
         #endregion
